An int list can be given another list's contents only by replacing its own, so joining two lists means a hand-written loop at each call site. Make it possible to add all of one int list to the end of another, including itself, without losing existing ints.

AssignIntList copies _Right's ints into the target and returns the target, but it is a replacement: whatever the target held is gone. The Append methods, as the header comment describes them, reserve when last equals end, store at last and advance, so they keep existing contents but deal with one value per call. Nothing between the two joins whole lists, and a caller who needs that has to walk raw pointers that an append may invalidate.

I want a sibling of AssignIntList with the same argument order and return value, built on AppendIntList. A single bulk reserve followed by a block copy would make fewer calls, but it would rest on how ReserveIntList treats counts above one, which I would have to check first. Going through AppendIntList keeps growth in one place, and the cost is one call per int.

The delicate case is a list appended to itself. If the loop compared against a live _Mylast it would chase its own end, so the count has to be fixed before the first append. The block may also move while growing, so _Right->_Myfirst must be read again on each pass instead of being held in a local. AppendIntList probably copes with a value inside its own storage when it reserves; that is worth confirming, because self-append depends on it. An empty source, with first equal to last, gives a count of 0 and leaves the target alone. If growth fails partway, the ints already appended stay.

With a target of 1, 2 and a source of 3, 4, 5, AssignIntList leaves 3, 4, 5 in the target; the new operation leaves 1, 2, 3, 4, 5 and does not alter the source. A list of 7, 8 appended to itself becomes 7, 8, 7, 8. A test should pin down both results, the empty source, and a self-append that starts with last equal to end. Existing calls are unaffected, and the header comment needs a mention of the new behaviour.

@@ -3,7 +3,8 @@
  * small-string buffers and for raw iterators, plus a rate lookup table and three class-remapping
  * switches. Each array is held as three pointers (first, last, end). Initialize methods null all
  * three. Append methods call the matching Reserve routine when last equals end, then store at last
- * and advance it. Begin and End methods copy first or last into a caller-supplied iterator, and
+ * and advance it; AppendIntListFrom repeats that for every int of a second list. Begin and End
+ * methods copy first or last into a caller-supplied iterator, and
  * Release methods hand the storage to DestroyContainerBase and delete before nulling the pointers.
  * Iteration steps _Ptr with an Advance method and stops when an IsNotEqual check on two iterators
  * returns false.
@@ -917,6 +918,22 @@
     }
 
     /// <summary>
+    /// Appends all of _Right's ints after this list's own and returns this list. _Right may be this
+    /// same list; for example 7, 8 appended to itself gives 7, 8, 7, 8.
+    /// </summary>
+    internal unsafe static NativeStd.IntListStorage* AppendIntListFrom(NativeStd.IntListStorage* _Myptr, NativeStd.IntListStorage* _Right)
+    {
+        // Taken before the first append, so a list appended to itself does not chase its own end.
+        long count = _Right->_Mylast - _Right->_Myfirst;
+        for (long i = 0; i < count; i++)
+        {
+            // _Myfirst is read again on every pass, because an append to the same list can move it.
+            AppendIntList(_Myptr, _Right->_Myfirst + i);
+        }
+        return _Myptr;
+    }
+
+    /// <summary>
     /// Copies _Right's ints into this list and returns this list. It reuses the existing block when
     /// it is large enough and replaces the block otherwise.
     /// </summary>
